When an existing user-defined column is opened for editing, Agenda, Externi and Definice cannot be changed, but the window never says why. A user who needs a different definition cannot tell a deliberate rule from missing rights or a fault. The edit window should say, in Czech like the rest of the program, that these three fields can be entered only while the column is new. The message should appear only for existing records, along the top of the window, and stay away while a new column is being created. Which fields are locked, and when, must not change.

The form already enforces the rule. On every record change, OnEditRecordChange passes editRecord.IsNew to SetEditAbleSystem on agendaItem, externiItem and definiceItem, so a new record leaves the three fields open and an existing one closes them. That is the only thing it does with the flag. Nothing in the handler tells the user that the lock is intended, and the explanation lives only in source comments. The need is to put that explanation in the window, driven by the same flag.

Two records show the difference. With IsNew true, the handler today makes three calls with true and the fields are editable; afterwards it makes the same three calls, and the notice gets Visible = false, so the user sees no message. With IsNew false, today the three calls receive false and the user meets three dead fields without a word. Afterwards the calls still receive false, and the notice gets Visible = true, so the sentence about Agenda, Externi and Definice appears.

I considered a tooltip on each locked field. It would have to go through LayoutControlEditItem, and the only things this form does with that type are fetch it by property name and call SetEditAbleSystem. I would be relying on members I have not confirmed, and a tooltip on a disabled editor is easy to miss anyway. A message box on opening would interrupt everyone who only wants to change another field. One passive strip covers all three fields, because they always lock together, and it needs nothing beyond Windows Forms.

I build the strip in a small method of its own, called from the constructor after the layout items are resolved. The designer region carries a warning against hand changes to its generated method, so I keep out of it. I write the label type with its full name because several control namespaces are imported here and a short name like Label could turn out to be ambiguous. The handler already depends on the fields that the constructor fills, so assigning lockedNotice right after them adds no new ordering requirement.

Placement depends on docking order. A control added last to the collection sits at the back of the z-order, and Windows Forms lays out docked controls from the back forward, so a label docked to the top takes its edge before the content gets the remainder. The editing area therefore becomes shorter by the height of the strip for existing records, and keeps its full height for new ones. The base form probably fills its client area with the layout control, but it may also host toolbars, so it still has to be checked on screen that the strip sits sensibly beside them.

I leave the label on AutoSize instead of giving it a fixed height. Docking stretches the width, while the height follows the font and the padding, which avoids clipped text when the system font is larger. The system info colours mark it as a hint and not an error. It starts out hidden so that it does not flash before the first record arrives. The wording is Czech without diacritics, as the Czech comment in the constructor is, and it uses the property names the form looks up.

The lifetime of the label needs no extra code, because a control placed in the form's Controls collection is disposed together with the form. The constructor's parameters stay as they are, so the agenda class that creates this form with an agenda and the last history record keeps working untouched. One thing to confirm is that the base calls OnEditRecordChange again after a new record is first saved; if it does, the lock and the notice switch together, and if it does not, both lag equally.

A test should show the form with an existing record and expect the notice to be visible with the three fields locked, then hand it a new record and expect the notice gone and the fields open. It should go back to an existing record as well, since one form may receive several. The check has to run on a shown form, because Visible reads as false on any control whose parent is not displayed, even after it has been set to true.

@@ -3,6 +3,7 @@
  * changed only while the record is new. The constructor resolves the three layout items once by
  * property name and keeps them in fields. The OnEditRecordChange override then passes the record's
  * IsNew flag to each item's SetEditAbleSystem, so these fields are locked once the record exists.
+ * While they are locked, a notice along the top of the window tells the user why.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
         private LayoutControlEditItem externiItem;
         private LayoutControlEditItem definiceItem;
 
+        /// <summary>
+        /// Text shown to the user while the three fields above are locked.
+        /// </summary>
+        private const string LockedNoticeText =
+            "Pole Agenda, Externi a Definice lze zadat pouze u noveho sloupce.";
+        /// <summary>
+        /// Strip along the top of the window, visible only for an existing record.
+        /// </summary>
+        private System.Windows.Forms.Label lockedNotice;
+
         #endregion Members
 
         # region Constructor
@@ -56,6 +67,9 @@
             agendaItem = GetLayoutControlEditItemByPropertyName("Agenda");
             externiItem = GetLayoutControlEditItemByPropertyName("Externi");
             definiceItem = GetLayoutControlEditItemByPropertyName("Definice");
+
+            // Upozorneni na uzamcena pole
+            lockedNotice = CreateLockedNotice();
         }
         
         #endregion Constructor
@@ -69,6 +83,9 @@
             agendaItem.SetEditAbleSystem( editRecord.IsNew );
             externiItem.SetEditAbleSystem( editRecord.IsNew );
             definiceItem.SetEditAbleSystem( editRecord.IsNew );
+
+            // The notice follows the same flag, so it is shown exactly when the fields are locked.
+            lockedNotice.Visible = !editRecord.IsNew;
         }
 
         #endregion Events Handlers
@@ -92,6 +109,31 @@
 
         #endregion Dispose
 
+        #region Locked Notice
+
+        /// <summary>
+        /// Creates the notice about the locked fields and places it on the form, hidden.
+        /// </summary>
+        private System.Windows.Forms.Label CreateLockedNotice()
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.Name = "lockedNotice";
+            notice.Text = LockedNoticeText;
+            // The height follows the font, the width is given by docking.
+            notice.AutoSize = true;
+            notice.Dock = System.Windows.Forms.DockStyle.Top;
+            notice.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            notice.BackColor = System.Drawing.SystemColors.Info;
+            notice.ForeColor = System.Drawing.SystemColors.InfoText;
+            notice.Visible = false;
+
+            // Added last, so it is docked before the controls that are already on the form.
+            this.Controls.Add(notice);
+            return notice;
+        }
+
+        #endregion Locked Notice
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
